In the achievement detail dialog, the only way to move between the levels of an achievement is to tap one of the two small arrow buttons. On a phone that is fiddly, and a sideways swipe over the dialog does nothing. Please let players swipe to the previous or next box: a stroke to the right goes back, one to the left goes forward. A swipe must never reach a box that the arrows would not offer at that moment, and short or mostly vertical strokes should be ignored. Dialogs with no swipe surface set up must keep working as they do now.

The dialog already has everything it needs to change boxes. The click handler on m_rightBtn calls Action_ChangeBox with ChangeBoxType.Next and the stored m_boxid, and the header comment says the click handlers forward that id for the previous box too. What is missing is any other input. Start wires only onClick handlers near the arrows, and no drag is listened for, so a finger moving across the panel has no effect.

A swipe is just another way of asking the same question, so it should go through the same static callback with the same arguments. AchievementProxy assigns Action_ChangeBox and answers by calling UpdateModel on the panel. If the swipe calls that callback, the proxy needs no knowledge of it, and the panel refreshes exactly as it does after an arrow tap.

The rule for when a swipe is allowed matters more than the gesture itself. The panel already decides which arrows show, and I don't want a second copy of that decision, because the two would drift apart. Instead I ask the arrows: a stroke to the right needs m_leftBtn.activeSelf, and a stroke to the left needs m_rightBtn.activeSelf. When both arrows are hidden, no swipe does anything. Any later change to the arrow rules then covers swiping without further work.

For the input I use onPress and onDrag of UIEventListener, the helper Start already uses for clicks. The alternative is polling touches in an Update method, but that would pick up strokes over anything on screen, including another dialog on top, and it could hide an Update in BaseDialogPanel, which I would have to check. With the listener, NGUI delivers events only to the object that was pressed. That object needs a collider, so it gets its own field, m_swipeArea, rather than my guessing that m_icon or some background has one.

Existing prefabs will have nothing assigned to that field. Start therefore attaches the two listeners only when m_swipeArea is not null. Without a surface the swipe flag is never set, so the cancelling calls in UpdateModel and OnDisable only clear values that are already clear. The arrow, prize and close handlers stay as they are, and the tests that tap the arrows and the yellow button should see no difference.

The required distance is a share of the screen width, not a pixel count, since a fixed number of pixels is a long stroke on a small screen and a twitch on a dense one. I settle on 0.15 as the default and leave it public so it can be tuned in the inspector. The deltas NGUI hands to onDrag are, as far as I know, in screen pixels, which makes them comparable with Screen.width; that is worth confirming on a device.

Take a screen 1000 wide, where the stroke has to cover about 150. Suppose the box is at level 2 with both arrows showing, and the finger moves by (200, 20) in total. Today nothing listens, so level 2 stays on display. With the change, 200 clears the distance and exceeds 20, the offset is positive and the left arrow is active, so Action_ChangeBox receives ChangeBoxType.Previous and the level 2 id. A total of (-200, 20) sends ChangeBoxType.Next instead. A total of (100, 0) is too short, and (200, 300) is mostly vertical, so both are ignored, as they are now.

The decision is made on release, not as soon as the distance is reached. Firing in mid-drag would need extra care to stop one long stroke from turning several boxes, and it would take away the chance to move the finger back and change one's mind. Summing the deltas gives the net movement, so a stroke that goes out and returns ends near zero and does nothing. A plain tap also does nothing even if someone sets the share to 0, because its horizontal movement of 0 is not greater than its vertical movement of 0.

A stroke can also be overtaken by events. If UpdateModel brings in another model while the finger is down, the player started the gesture on a different picture, and releasing should not turn the new one. Resetting only the sum would still let the rest of the drag count, so I keep a flag, m_isSwiping, that is set on press and cleared on cancel. UpdateModel cancels just before it stores the new box id. This also drops a stroke when the same box is merely refreshed, which I accept as the simpler rule. A null model still returns earlier and leaves the stroke alone.

OnDisable needs the same cancel, since the panel is probably kept and shown again, and a half-finished stroke should not survive that. The release handler clears its state before it invokes the callback, because the callback leads back into UpdateModel. It also means that with two fingers on the surface the first release ends the stroke, and the second finds the flag down and returns.

The header comment describes what the panel forwards and on which input, so it has to mention the swipe and its tie to the arrows. The sentence about the shared title instance stays true and keeps its place. The new fields get short comments too, mainly because whoever edits the prefab has to know that the surface needs a collider and that leaving it empty switches swiping off.

Tests can assign a GameObject to m_swipeArea before Start runs and then invoke onPress and onDrag on its listener. They should pin down both directions with their arguments, a short stroke, a mostly vertical one, and a stroke towards a hidden arrow, where the callback must stay silent. One more should call UpdateModel between press and release and expect no box change, and one should leave the surface unassigned and check that the arrows still work.

@@ -3,8 +3,9 @@
  * count and title into the widgets and records its box id. It also greys the yellow button, sets a
  * red point, chooses which arrow buttons show and picks a normal or grey icon. The Start click
  * handlers only forward the stored box id to static callbacks: get prize, previous or next box,
- * and close. OnDisable and SetTitle share the tracked title instance, so at most one is held at a
- * time.
+ * and close. When a swipe area is assigned, a sideways swipe over it asks for the previous or next
+ * box through the same callback, but only while the matching arrow button shows. OnDisable and
+ * SetTitle share the tracked title instance, so at most one is held at a time.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,15 @@
     private GameObject m_TitleInstance;
     public GameObject m_Title;
 
+    // Optional surface for swiping between boxes. It needs a collider to receive NGUI events;
+    // leave it empty to switch swiping off.
+    public GameObject m_swipeArea;
+    // Share of the screen width that a swipe has to cover before it counts.
+    public float m_swipeFraction = 0.15f;
+
+    private bool m_isSwiping;
+    private Vector2 m_swipeOffset;
+
     public static Action<ChangeBoxType, TAchieID> Action_ChangeBox;
     public static Action<TAchieID> Action_CloseBtn;
     public static Action<TAchieID> Action_GetPrize;
@@ -53,6 +63,26 @@
                 Action_ChangeBox(ChangeBoxType.Next, m_boxid);
             };
 
+        if (m_swipeArea != null)
+        {
+            UIEventListener.Get(m_swipeArea).onPress = (obj, isDown) =>
+                {
+                    if (isDown)
+                    {
+                        BeginSwipe();
+                    }
+                    else
+                    {
+                        EndSwipe();
+                    }
+                };
+
+            UIEventListener.Get(m_swipeArea).onDrag = (obj, delta) =>
+                {
+                    m_swipeOffset += delta;
+                };
+        }
+
         UIEventListener.Get(m_CloseBtn).onClick = (obj) =>
             {
                 Close();
@@ -67,6 +97,8 @@
         {
             return;
         }
+        // A swipe begun before this update must not turn the box that is shown now.
+        CancelSwipe();
         m_boxid = mobel.boxid;
         m_bar_text.text = mobel.m_bar_text;
         m_name.text = mobel.m_name;
@@ -137,12 +169,60 @@
 
     public override void OnDisable()
     {
+        CancelSwipe();
         if (m_TitleInstance != null)
         {
             Singleton<TitleProxy>.instance.DeSpawnTitlePrefab(m_TitleInstance);
             m_TitleInstance = null;
         }
     }
+
+    #region Swipe
+
+    private void BeginSwipe()
+    {
+        m_isSwiping = true;
+        m_swipeOffset = Vector2.zero;
+    }
+
+    private void CancelSwipe()
+    {
+        m_isSwiping = false;
+        m_swipeOffset = Vector2.zero;
+    }
+
+    private void EndSwipe()
+    {
+        if (!m_isSwiping)
+        {
+            return;
+        }
+
+        // Cleared first, because the callback below can lead back into UpdateModel.
+        Vector2 offset = m_swipeOffset;
+        CancelSwipe();
+
+        // Short strokes and strokes that are not mainly sideways do not count.
+        float across = Mathf.Abs(offset.x);
+        if (across < Screen.width * m_swipeFraction || across <= Mathf.Abs(offset.y))
+        {
+            return;
+        }
+
+        // The arrow buttons decide what can be reached: a hidden arrow blocks its direction.
+        if (offset.x > 0)
+        {
+            if (m_leftBtn.activeSelf)
+            {
+                Action_ChangeBox(ChangeBoxType.Previous, m_boxid);
+            }
+        }
+        else if (m_rightBtn.activeSelf)
+        {
+            Action_ChangeBox(ChangeBoxType.Next, m_boxid);
+        }
+    }
+    #endregion
 
     #region UIstate
 
